Switching the background music off and back on should bring the music back. Today CheckBGMSoundEnable(false) fades the track out, but CheckBGMSoundEnable(true) leaves the game silent, because the track's bank still counts as current. The same track should start again, in the section and with the parameters last asked for, including any requested while it was off. A start request that is refused must not replace the remembered track or its bank. A full stop made while the music is off should still let go of the fading sound and reset the bank type.

CheckBGMSoundEnable is a two-way switch: off calls StopBGM, on calls StartBGM with the stored BGMEventName. The off half works. The on half goes straight into the first check of StartBGM, which returns whenever banksLoader answers false. The comment there says false means either an unknown bank name or a linked bank type that is already current, and that nothing plays in either case. After a plain stop the second meaning applies, so the switch turns the music off for good.

The cause is in how StopBGM treats its two modes. With isDestroy it releases the instance and sets CurBankType to BANKTYPE.NULL, so a later start loads again. Without it, the instance goes to stopBGMEvt to finish fading and the bank type is left alone. That is reasonable, since the fading sound still needs its bank, but StartBGM reads the untouched type as a reason to do nothing, even though no track is playing any more.

Take the lobby. StartBGM("Lobby") makes the bank name "BGM_Lobby", the loader accepts it and the event plays. CheckBGMSoundEnable(false) fades it out. CheckBGMSoundEnable(true) then asks the loader for "BGM_Lobby" again, gets false because that type is still current, and returns before FindFmodAsset. With the new lines, the same false arrives while evt is null and loadedBankName equals "BGM_Lobby", so the method carries on, finds the GUID and plays it.

The shortest fix would be to reset CurBankType on every stop, or to make the switch call StopBGM(true). I don't want either. The first changes what the controller believes about loaded banks each time one track gives way to another, and StartBGM itself calls StopBGM just after loading the new bank, so it would wipe the type that was just set. The second would release the instance at once instead of keeping it until the fade is over.

Ignoring a false answer is not safe either, because it also covers unknown names. I need to tell the two meanings apart without changing the controller. Remembering the bank the loader last accepted for a BGM does that: an unknown name never gets stored, so it can never match. I also require evt to be null, so a repeated request for a track that is already playing still ends right there, as it does today.

The stored names have a related weakness. StartBGM overwrites BGMEventName and BGMBankName before it knows the answer. If the lobby is playing and a start for some unknown event "X" is refused, the lobby goes on but the names now say "X" and "BGM_X". Switching off and on would then ask for "X" and stay silent, even with the bank check corrected. The new code puts the previous names back when a request is refused, so the switch returns to the lobby.

I still assign the names before calling banksLoader rather than after. The controller calls CheckCurrentBGMBankName on its banks, probably to spare the current one when unloading, and it may do that during a load. Moving the assignment could make it see the old name at that moment. Setting first and restoring on refusal keeps what the loader sees identical and only alters what remains after a failure.

Restoring has one consequence: if the very first request is refused, BGMBankName goes back to null, where today it would hold the refused name. CheckCurrentBGMBankName calls Equals on it, which would throw, so it needs to answer false when no bank has been accepted. StartAmSound also looks its event up under BGMBankName, so after a refused start it now searches the bank of the accepted track. That matches its comment about the current BGM bank better than the refused name did.

Getting sound back is only half of what a player expects. The restart creates a new event instance, which knows nothing of the parameters sent to the old one. Callers move the lobby track to TRANSITION.LOBBY_MATCHING while matching is under way. Switching off and on at that point would otherwise return the track at its own default section. Both setters also return silently when evt is null, so a transition requested while the music is off is simply lost.

I therefore keep the last value for each parameter name and record it before the null check in SetBGMParameter. SetBGMTransition can go through that method, since it sends the same "Transition" name with the same integer value, converted to float. For the lobby, switching off, requesting LOBBY_MATCHING and switching on now yields a new instance that receives the LOBBY_MATCHING value. Under the present lines that request never reaches any instance.

Those values must not leak into another track. A normal StartBGM has to begin as it does now, with nothing sent but what the caller sets afterwards. So the shared start routine clears the remembered values unless it is called from the switch, and it does this only after the check for an identical GUID. Asking again for a track that is already playing therefore doesn't erase its values. A different track clears them even when its GUID turns out to be empty.

Destroying needs care as well. StopBGM returns at once when evt is null, so a full stop arriving after the music was switched off neither releases stopBGMEvt nor resets the bank type. That matters more now, because a leftover loadedBankName would let a later start skip a load that is really needed. A destroy now goes on when a BGM bank is still remembered, with the calls on evt guarded. When no BGM bank was ever accepted, it returns early as before, so it does not reset a type that may belong to something else.

Some cases stay as they are on purpose. Starting a different track while the switch is off still plays it, because the switch keeps no lasting muted state, and adding one would change what scene code gets. Switching on while the track plays restarts nothing: either the loader refuses and evt is set, or the bank loads again and the GUID matches. If FmodHwal2Helper.Play returned null, the replay loop is skipped rather than throwing.

A test with a stand-in controller should pin down the lobby sequence: start, off, on, and exactly one new instance with the remembered "Transition" value, including a value set while off. A second case refuses an unknown name between start and off and expects the lobby back. A third switches off, destroys, and checks that the fading instance is released and CurBankType is BANKTYPE.NULL. A last one starts a different track after setting a parameter and expects that none is replayed. It is also worth checking in the running game that the bank really survives a completed fade before the music is switched on.

@@ -7,6 +7,7 @@
  * ApplyBGMState turns the health and shield ratios of the two players captured by
  * SetBattlePlayerInfo into FMOD parameters and switches a heartbeat loop on or off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BGMPlayer {
@@ -63,10 +64,26 @@
     private static float perPlayerHp;
     private static float perEnemyHp;
 
+    /// <summary>
+    /// Bank and event of the last BGM request that was accepted. A refused request leaves them as
+    /// they were, so CheckBGMSoundEnable brings back the track that was really chosen.
+    /// </summary>
     static string BGMBankName;
     static string BGMEventName;
 
     /// <summary>
+    /// Bank that banksLoader last accepted for a BGM. It stays set while the BGM is only faded out
+    /// and is emptied when StopBGM destroys it.
+    /// </summary>
+    private static string loadedBankName = string.Empty;
+
+    /// <summary>
+    /// Last value requested for each parameter of the current track, also while it is switched
+    /// off, so that a new instance can receive them when it is switched on again.
+    /// </summary>
+    private static readonly Dictionary<string, float> bgmParameters = new Dictionary<string, float>();
+
+    /// <summary>
     /// GUID of the BGM held in evt; StartBGM and PlayBGM compare against it so the same track is
     /// not restarted, and StopBGM empties it so the next start plays again.
     /// </summary>
@@ -83,13 +100,32 @@
     private static FMOD.Studio.EventInstance heartSound;
 
     public static void StartBGM(string eventName) {
+        StartTrack(eventName, false);
+    }
+
+    /// <summary>
+    /// Starts a track. With keepParameters the remembered parameters are sent to the new instance;
+    /// otherwise they are forgotten and the track begins with its own defaults.
+    /// </summary>
+    private static void StartTrack(string eventName, bool keepParameters) {
         FmodAudioController controller = FmodAudioController.Instance;
+        string previousEventName = BGMEventName;
+        string previousBankName = BGMBankName;
+
+        // Set before loading, because the controller may compare bank names while it loads.
         BGMEventName = eventName;
         BGMBankName = "BGM_" + eventName;
 
         // banksLoader reports false for an unknown bank name and also when the linked bank type is
-        // already current; in both cases nothing plays.
-        if (controller.banksLoader(BGMBankName) == false) return;
+        // already current. The start goes on only in the second case with nothing playing: the BGM
+        // was faded out and its bank is still loaded. Otherwise the request is refused.
+        if (controller.banksLoader(BGMBankName)) {
+            loadedBankName = BGMBankName;
+        } else if (evt != null || loadedBankName != BGMBankName) {
+            BGMEventName = previousEventName;
+            BGMBankName = previousBankName;
+            return;
+        }
 
         string guid = controller.FindFmodAsset(BGMBankName, BGMEventName);
 
@@ -99,17 +135,26 @@
             StopBGM();
         } else return;
 
+        if (keepParameters == false) {
+            bgmParameters.Clear();
+        }
+
         if (string.IsNullOrEmpty(guid)) {
             return;
         }
 
         PlayBGM(guid, BGMBankName, BGMEventName);
+        if (evt == null) return;
+
+        foreach (KeyValuePair<string, float> parameter in bgmParameters) {
+            evt.setParameterValue(parameter.Key, parameter.Value);
+        }
     }
 
     public static void StartAmSound(string eventName) {
         if (AmSound != null)
             StopAmSound();
-        // The event is looked up in the bank of the last StartBGM call, so ambient events have to
+        // The event is looked up in the bank of the last accepted BGM, so ambient events have to
         // live in the current BGM bank.
         string guid = FmodAudioController.I.FindFmodAsset(BGMBankName, eventName);
 
@@ -117,18 +162,26 @@
     }
 
     public static void StopBGM(bool isDestroy = false) {
-        if (evt == null) return;
+        // A BGM that was only faded out has no evt any more but its bank still counts as current,
+        // so a destroy goes on in that case.
+        if (evt == null && (isDestroy == false || loadedBankName.Length == 0)) return;
         if (stopBGMEvt != null) {
             stopBGMEvt.release();
             stopBGMEvt = null;
         }
 
-        evt.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        if (evt != null) {
+            evt.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
         // With isDestroy the instance is released at once and the bank type is reset. Otherwise it
         // is kept for StopBGMUpdate to release after the fade.
         if (isDestroy) {
-            evt.release();
+            if (evt != null) {
+                evt.release();
+            }
             FmodAudioController.Instance.CurBankType = BANKTYPE.NULL;
+            loadedBankName = string.Empty;
+            bgmParameters.Clear();
         } else {
             stopBGMEvt = evt;
         }
@@ -213,14 +266,14 @@
     }
 
     public static void SetBGMTransition(TRANSITION transitionEnum) {
-        if (evt == null) {
-            return;
-        }
-
-        evt.setParameterValue("Transition", (int)transitionEnum);
+        SetBGMParameter("Transition", (int)transitionEnum);
     }
 
     public static void SetBGMParameter(string paramName, float paramValue) {
+        // Remembered even without an instance, so that a request made while the BGM is switched
+        // off takes effect when it is switched on again.
+        bgmParameters[paramName] = paramValue;
+
         if (evt == null) {
             return;
         }
@@ -291,8 +344,8 @@
     }
 
     public static bool CheckCurrentBGMBankName(string bankName) {
-        // Compares with the bank name stored by the last StartBGM call.
-        if (BGMBankName.Equals(bankName)) {
+        // Compares with the bank name of the last accepted BGM; there is none before the first.
+        if (BGMBankName != null && BGMBankName.Equals(bankName)) {
             return true;
         }
 
@@ -300,10 +353,11 @@
     }
 
     public static void CheckBGMSoundEnable(bool enable) {
-        // Re-enabling restarts the last requested event. Disabling fades it out but keeps the name
-        // for later.
+        // Re-enabling restarts the last accepted event with the parameters requested for it,
+        // including those requested while it was off. Disabling fades it out but keeps the name
+        // and the parameters for later.
         if (enable) {
-            StartBGM(BGMEventName);
+            StartTrack(BGMEventName, true);
         } else {
             StopBGM();
         }
